In the print layer list, the order can only be changed with the up and down buttons beside the grid. Someone who works in the grid with the keyboard has to leave it for every single step. Alt+Up and Alt+Down in the grid should move the selected layer one place, under the same rules as the buttons: an inactive layer stays put, and nothing moves past either end. When the layer cannot move, the key combination should do nothing, not even change the selection. After a move, the keyboard position should stay on the moved layer so the keys can be repeated.

The list already has everything needed to reorder a layer, but the only way in is the mouse, or tabbing out to one of the two small buttons. The grid hooks its dirty state, value, content click and selection events, and none of these reacts to a key. Reordering is a repeated action, often several steps for one layer, so going back and forth between the grid and the buttons is the awkward part. I want the arrow keys with Alt held to do what the buttons do.

The rule for when a layer may move lives inside UpdateOrderButtons, mixed with the assignments to the buttons' Enabled properties. It requires a selected layer, that layer being active, and a neighbour in the wanted direction. A key handler needs exactly that answer, and a second copy would drift sooner or later. So I turn the rule into a question that takes the step, minus one or plus one, and let both the buttons and the keys ask it.

I could read the Enabled property of the matching button instead, or trigger its click. That is shorter, but it makes the key depend on the state a button was last given, and that state is only as fresh as the last call to UpdateOrderButtons. Asking the rule directly looks at the layer's current PrintLayerActivate value. The move itself still goes through MoveSelectedLayer, the same method behind the buttons, so the renumbering and the ChangeOrder call to the model stay in one place.

The rewritten condition has to give the buttons the same results as before. Take three layers with an active one selected at index 1: today up is enabled because 1 is greater than 0, and down because 1 is less than 2. With the step form, 1 - 1 is 0 and 1 + 1 is 2, both within a count of 3, so both stay enabled. At index 2, up remains enabled and down gives 3, which is not below 3, so it is off. I keep the explicit check that the index is at least 0, because a layer missing from the list has index -1, and -1 + 1 would otherwise pass as a valid place.

I choose Alt because plain Up and Down must keep moving the selection, and Ctrl with an arrow already jumps to the edge of a DataGridView. I compare the modifiers for equality with Keys.Alt, so Alt+Shift+Up or Ctrl+Alt+Up is left alone. The event is marked handled before I ask whether the move is possible. Otherwise Alt+Down on the last row or on an inactive layer would fall through to the grid's own arrow handling, which would probably change the selection just when the user expects nothing.

The position after a move needs care. The controller calls UpdateView in places, and a move probably leads to that, which rebuilds all rows and keeps the layer selected. Selecting a row in a DataGridView does not make one of its cells current, though, and arrow keys start from the current cell. The next plain arrow could then jump from somewhere else in the list. So I remember the layer and the current column before the move, look up the row whose Tag is that layer afterwards, and make its cell in that column current. This works whether or not the rows have been rebuilt.

I do this in the key handler and not in UpdateView. UpdateView has other callers, and changing the current cell there could interfere with a cell that is just being committed. While a repetitions cell has its text box open, the text box has the keyboard, so the grid's KeyDown is not raised and typing is not turned into a reorder.

A test should pin down both ends and the inactive case. With three active layers and index 1 selected, Alt+Up should send one ChangeOrder with the up direction, and the current cell should be on the same layer. Alt+Down at index 2 should send nothing and leave the selection alone, and so should either key on an inactive layer. The same setups should confirm that the buttons' enabled states match today's. A reversed list is worth one case too, since the step refers to the order shown.

@@ -1,7 +1,8 @@
 /*
  * Lists a job's print layers in a grid, sorted by LayerOrder (descending when IsReversePrintmode
  * is set), with columns for active, name, repetitions, print mode and a settings button, plus up
- * and down buttons beside it. The layer objects are added from outside and shown by UpdateView,
+ * and down buttons beside it; Alt+Up and Alt+Down in the grid move the selected layer as well. The
+ * layer objects are added from outside and shown by UpdateView,
  * which rebuilds all rows and keeps the selected layer selected. Edits in the grid and order moves
  * change the layer objects and pass the change to the model given in Init; without a model they
  * are ignored. The _filling flag keeps the grid's change events quiet while rows are rebuilt.
@@ -70,6 +71,8 @@
             _grid.CellValueChanged += Grid_CellValueChanged;
             _grid.CellContentClick += Grid_CellContentClick;
             _grid.SelectionChanged += (sender, e) => UpdateOrderButtons();
+            // Alt with an arrow key moves the selected layer without leaving the grid.
+            _grid.KeyDown += Grid_KeyDown;
 
             Panel buttonPanel = new Panel();
             buttonPanel.Dock = DockStyle.Right;
@@ -174,13 +177,18 @@
 
         private void UpdateOrderButtons()
         {
+            _upButton.Enabled = CanMoveSelectedLayer(-1);
+            _downButton.Enabled = CanMoveSelectedLayer(1);
+        }
+
+        private bool CanMoveSelectedLayer(int step)
+        {
             PrintLayerView layer = SelectedLayer();
             int index = layer != null ? _layers.IndexOf(layer) : -1;
             // Only an active layer can move; up is off on the first row and down on the last, e.g.
             // with three rows index 2 disables down.
             bool movable = layer != null && layer.PrintLayerActivate;
-            _upButton.Enabled = movable && index > 0;
-            _downButton.Enabled = movable && index >= 0 && index < _layers.Count - 1;
+            return movable && index >= 0 && index + step >= 0 && index + step < _layers.Count;
         }
 
         /// <summary>
@@ -225,6 +233,37 @@
                 : QUARORIOCustomTablePosButtonEventArgs.PosButton.posButtonDown);
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected layer under the same rules as the buttons.
+        /// </summary>
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            // Handled even when the layer cannot move, so the grid does not move the selection.
+            e.Handled = true;
+            int step = e.KeyCode == Keys.Up ? -1 : 1;
+            if (!CanMoveSelectedLayer(step))
+            {
+                return;
+            }
+            PrintLayerView layer = SelectedLayer();
+            int column = _grid.CurrentCell != null ? _grid.CurrentCell.ColumnIndex : NameColumn;
+            MoveSelectedLayer(step);
+            // The rows may have been rebuilt; the arrow keys go on from the current cell, so it
+            // has to be on the moved layer again.
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (row.Tag == layer)
+                {
+                    _grid.CurrentCell = row.Cells[column];
+                    break;
+                }
+            }
+        }
+
         private void Grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             if (_grid.IsCurrentCellDirty && _grid.CurrentCell is DataGridViewCheckBoxCell)
